Make the first-aid kit follow its stock properly. When the last kit is used, the hands and the item are hidden, but getting new kits never brings them back, so the player draws an invisible item. An empty kit can also still be used, and a use already under way heals and spends a kit even if the player no longer needs it.

Restocked kits should reappear on the next draw, or at once if still held. Without stock or need, nothing should be healed or spent. With debug infinite ammo on, the kit should never count as empty.

The stock of this item matters at four moments: when a use starts, when the animation applies it, when the animation ends, and when the item is drawn again. Today only the third moment looks at the count. animation_AfterUse reads it from ShopItemDataManager and, if it is exactly 0, disables meshRendererHands, deactivates usableWeaponReference and asks the quick bar to act on EShopItemID.None. The other three proceed as if stock were no concern.

The most visible consequence is that the hiding is one-way. DoSwitchOn sets weaponSwitchedOn, resets the animator speed and plays "Draw"; it touches neither the renderer nor the item object. If the same component instance survives from one draw to the next, which is probably how the weapon controller keeps its weapons, then a player who empties the kit, gets more and selects it again sees a draw animation with nothing in it.

The second gap is at the start of a use. CanUseItem asks two things: whether shopItemID is FirstAidKid, and whether CanHealPlayer says yes. An empty kit passes both as long as the player is hurt. The quick bar call probably moves the player off the empty item soon after, but I don't want healing without stock to depend on how quickly another component reacts, particularly with repeatOnHold, where animation_OnUse does not return the controller to Idle.

The third gap is in animation_OnUse. It calls Use and DecreaseNumberOfItems unconditionally, although it fires some time after the decision to start. In between, the player may have been brought to full health by something else. The kit is then spent for nothing. The decision made at the start is simply too old by the time it takes effect.

All three come from the same missing concept, so I want one private answer to "is there anything left to use", and I want every moment to ask it. HasStock returns true for an item that is not a shop item or has the id None, true when the debug infinityAmmo flag is set, and otherwise whether the player's count is above 0. CanUseItem gains that check between the id test and the health test, and animation_OnUse calls CanUseItem again before healing and spending.

For the hiding I add an itemHidden flag and a SetItemVisible method that switches the renderer and the item object together and records the state. RestoreItemIfRestocked does nothing unless the flag is set and stock is back; then it shows both parts and returns true. DoSwitchOn calls it before playing "Draw", so the animation starts with the model visible.

I considered having DoSwitchOn always set the visibility from the current count. That is shorter, but it would read the shop data and touch the renderer on every draw, including the ordinary one where nothing was ever hidden. It would also make the first draw of an empty kit look different from today. Restoring only what this component itself hid keeps the ordinary draw as it is. It also matters that PlayerBuilders in the test project creates the component with AddComponent, where the serialized references probably begin unassigned; a draw with nothing hidden still never dereferences them.

New stock can also arrive while the empty item is still in hand, for instance if the quick bar has nothing to switch to. Waiting for the next switch would leave the player empty-handed with a full pocket, so Update makes the same restore call once its initialised and switched-on checks have passed. If something was restored it resets the speed, plays "Draw" and returns for that frame, so an attack held at that instant does not begin in the same frame as the draw. The cost is negligible because the flag is tested first: the stock lookup from this call happens only while the item is hidden.

Take one kit left, repeatOnHold on, a player at 20 health out of 100, and a kit worth 30. The first event brings the player to 50 and the count to 0, and animation_AfterUse hides the model. If the state is still Attacking once nextAttack has passed, CanUseItem today returns true, since 50 can still be healed, and the following event heals to 80 out of an empty stock. With the new check HasStock sees 0, CanUseItem returns false, and the player stays at 50.

Now let the same player obtain two kits and select the item again. Today meshRendererHands.enabled is still false when "Draw" plays, and the item object is still inactive. With the change itemHidden is true and the count is 2, so RestoreItemIfRestocked enables the renderer, activates the object and clears the flag before the animation starts. If the count were still 0, the call would return false and the model would stay hidden, exactly as it does now.

When the check in animation_OnUse refuses, only the healing and the spending are skipped. The return to Idle stays outside the condition, because a refused use must not leave the controller in Attacking when repeatOnHold is off. The order inside the condition also stays: heal first, then spend, so animation_AfterUse still reads a count that includes this use. The animation itself plays to its end, which seems right to me, as cutting it short would need another transition.

One debug case changes deliberately. With infinityAmmo on and a stored count of 0, animation_AfterUse today hides the item, since it looks only at the count. If HasStock ignored the flag, the new check would make the kit unusable in exactly the mode meant to remove limits. So the flag counts as stock everywhere: the kit stays usable and visible, and the quick bar is not told to leave it. A count below 0, should one ever occur, now also counts as empty, where the old comparison with 0 let it through.

A kit that is not a shop item keeps its present path through CanUseItem. HasStock answers true for it, so only the player's health decides, and animation_AfterUse does nothing for it, as before. Whether such a configuration should heal at all is a separate question that I leave alone. The header comment and the summary on CanUseItem describe the conditions for a use, so both have to mention stock now.

Tests should pin down the following: a count of 0 refuses a use for a hurt player; an event that arrives at full health leaves the count untouched and still sets Idle when repeatOnHold is off; emptying the kit hides both parts, and a restock followed by DoSwitchOn shows both; a restock while the item is held shows them on the next Update; and a count of 0 with infinityAmmo neither refuses nor hides. It is also worth checking that a draw without new stock leaves a hidden item hidden.

@@ -1,10 +1,11 @@
 /*
  * Drives a usable shop item; the only effect shown is healing from a first-aid kit. When the
  * weapon controller reports Attacking and attackRate seconds have passed, Update starts the
- * "Attack" animation, but only if the item is a first-aid kit and the player can be healed.
- * Animation events then call animation_OnUse, which heals and spends one item, and
- * animation_AfterUse, which hides the hands and item once stock runs out. InitWeaponConfig has to
- * run first.
+ * "Attack" animation, but only if the item is a first-aid kit in stock and the player can be
+ * healed. Animation events then call animation_OnUse, which checks this again, heals and spends
+ * one item, and animation_AfterUse, which hides the hands and item once stock runs out. They are
+ * shown again when the item is drawn with new stock, or at once if it is still held.
+ * InitWeaponConfig has to run first.
  */
 using UnityEngine;
 using SolvoTix;
@@ -42,6 +43,11 @@
 		SkinnedMeshRenderer meshRendererHands;
 
 		/// <summary>
+		/// True while the hands and the item object are hidden because the stock ran out.
+		/// </summary>
+		private bool itemHidden;
+
+		/// <summary>
 		/// Read-only shortcut to the config's effect amount, which Use applies as healing.
 		/// </summary>
 		private int effectNumber {
@@ -61,6 +67,13 @@
 			if (!weaponInitialized || !weaponSwitchedOn)
 				return;
 			
+			// The item ran out while held and new stock has arrived since, so draw it again.
+			if (RestoreItemIfRestocked()) {
+				SetAnimatorToDefault();
+				animator.Play("Draw", -1, 0f);
+				return;
+			}
+
 			if ((WeaponController.State == EWeaponState.Attacking) && (Time.time > nextAttack)){
 				SetAnimatorToDefault();
 				nextAttack = Time.time + configWeapon.attackRate;
@@ -88,29 +101,28 @@
 		}
 
 		/// <summary>
-		/// Animation event: the healing is applied before the stock is spent, so the count read
-		/// afterwards already reflects this use.
+		/// Animation event: health and stock may have changed since the animation started, so the
+		/// use is checked again and dropped without cost if it is no longer possible. The healing
+		/// is applied before the stock is spent, so the count read afterwards already reflects
+		/// this use.
 		/// </summary>
 		public void animation_OnUse(){
-			Use();
-			DecreaseNumberOfItems();
+			if (CanUseItem()) {
+				Use();
+				DecreaseNumberOfItems();
+			}
 
 			if (!configWeapon.repeatOnHold) SetIdle();
 		}
 
 		/// <summary>
 		/// When no items are left, hides the hands and the item object and tells the quick bar to
-		/// act on EShopItemID.None.
+		/// act on EShopItemID.None. RestoreItemIfRestocked reverses the hiding.
 		/// </summary>
 		public void animation_AfterUse(){
-			if (weaponIsShopItem) {
-				int numberOfRemainingObjects = CSingleton<CZombieKiller>.Instance.ShopItemDataManager.GetPlayerShopItemData(configWeapon.shopItemID).count;
-
-				if (numberOfRemainingObjects == 0) {
-					meshRendererHands.enabled = false;
-					usableWeaponReference.SetActive (false);
-					CSingleton<CGameController>.Instance.hud.gameQuickBar.TryPlayActionOfButtonWithID(EShopItemID.None);
-				}
+			if (!HasStock()) {
+				SetItemVisible(false);
+				CSingleton<CGameController>.Instance.hud.gameQuickBar.TryPlayActionOfButtonWithID(EShopItemID.None);
 			}
 		}
 
@@ -154,9 +166,14 @@
 			CSingleton<CGameController>.Instance.hud.AdjustHudForWeaponType(configWeapon.WeaponType, weaponIsShopItem);
 		}
 
+		/// <summary>
+		/// An item hidden for lack of stock is shown again before the draw animation starts, provided
+		/// that new stock has arrived.
+		/// </summary>
 		public override void DoSwitchOn()
 		{
 			weaponSwitchedOn = true;
+			RestoreItemIfRestocked();
 
 			SetAnimatorToDefault();
 			animator.Play("Draw", -1, 0f);  
@@ -223,19 +240,54 @@
 		}
 
 		/// <summary>
-		/// True only for a first-aid kit while the player controller reports the player can be
-		/// healed. It does not check weaponIsShopItem, whereas Use does.
+		/// True only for a first-aid kit that is in stock while the player controller reports the
+		/// player can be healed. A kit that is not a shop item is not refused here, whereas Use
+		/// ignores it.
 		/// </summary>
 		private bool CanUseItem(){
-
-			if (configWeapon.shopItemID == EShopItemID.FirstAidKid) {
-				if (CSingleton<CGameController>.Instance.playerController.CanHealPlayer() ) {
-					return true;
-				} else
-
-					return false;
-			} else
+			if (configWeapon.shopItemID != EShopItemID.FirstAidKid)
 				return false;
+
+			if (!HasStock())
+				return false;
+
+			return CSingleton<CGameController>.Instance.playerController.CanHealPlayer();
+		}
+
+		/// <summary>
+		/// Tells whether there is anything left to use. Items that are not bought in the shop have
+		/// no stock to run out of, and the debug infinite-ammo flag counts as endless stock.
+		/// </summary>
+		private bool HasStock() {
+			if (!weaponIsShopItem || configWeapon.shopItemID == EShopItemID.None)
+				return true;
+
+			if (CScriptableSingleton<CConfigDebug>.Instance.infinityAmmo)
+				return true;
+
+			int numberOfRemainingObjects = CSingleton<CZombieKiller>.Instance.ShopItemDataManager.GetPlayerShopItemData(configWeapon.shopItemID).count;
+			return numberOfRemainingObjects > 0;
+		}
+
+		/// <summary>
+		/// Shows or hides the hands together with the item object and remembers which it was.
+		/// </summary>
+		private void SetItemVisible(bool pVisible) {
+			meshRendererHands.enabled = pVisible;
+			usableWeaponReference.SetActive(pVisible);
+			itemHidden = !pVisible;
+		}
+
+		/// <summary>
+		/// Shows an item that was hidden for lack of stock once there is stock again. Returns true
+		/// only when it has just been shown. The stock is not read unless the item is hidden.
+		/// </summary>
+		private bool RestoreItemIfRestocked() {
+			if (!itemHidden || !HasStock())
+				return false;
+
+			SetItemVisible(true);
+			return true;
 		}
 			
 		/// <summary>
